When an exception is logged with an odd number of extra values, the exception details on its first line come out scrambled. The last value is paired with the label for the message, the message is paired with the label for the type, and the type itself disappears. The entry is then misleading just when it is needed.

Exception entries should always show the message and type under their own names, whatever extra values the caller passes. A last value without a partner should be left out, as the pair formatting already promises. Entries with complete pairs must stay exactly as they are.

The first line of an exception entry is built from a flat array of strings that is read two at a time as key and value. UpsertExceptionDetails makes that array by taking whatever the caller passed, turning each element into text, and concatenating four more strings: "ExceptionMessage", the message, "ExceptionType" and the type name. AppendKeyValues then walks the joined result. Nothing between the two steps checks that the caller's part has an even length.

That is the cause of the problem. The summary on AppendKeyValues says a final unpaired key is ignored, and that holds for the array it receives. But once the exception strings are attached, the caller's unpaired key is no longer final. It sits in the middle, takes "ExceptionMessage" as its value, and every later pair is shifted by one. The element that really ends up unpaired is the exception's type name, so that is what gets ignored.

Take an InvalidOperationException with the message "Bad data", logged with the text "Load failed" and the values "File", "a.gh" and "Step". The joined array has seven elements. After the timestamp, the present line reads EXCEPTION - Load failed | File=a.gh Step=ExceptionMessage Bad data=ExceptionType. The word InvalidOperationException is nowhere in it. With a single extra value, "Step", the pairs are Step=ExceptionMessage and Bad data=ExceptionType, and the type is lost in the same way.

The remedy I prefer is to stop joining the two sources at all. The caller's values go through AppendKeyValues on their own, and the exception's message and type go through it in a separate call. Each call starts at an even position, so nothing in the first can affect the second. The first example then reads EXCEPTION - Load failed | File=a.gh ExceptionMessage=Bad data ExceptionType=InvalidOperationException, and the second has just the two exception pairs after the bar.

I could instead keep the joined array and pad it, or trim the caller's part to an even length before concatenating. Padding would put an invented value into the log, such as Step=null, which looks the same as a caller who really passed null. Trimming would give the right output, but it would repeat a rule that AppendKeyValues already owns, and the two could drift apart. Putting the exception details first would also protect them, but it would reorder every entry that has caller pairs, which is a far wider change than the fault calls for.

Dropping the unpaired value does cost something. Today the word "Step" at least appears in the line, though with a false value beside it, and afterwards it does not. I accept that, because the rule for an unpaired key is already written down beside the formatting code, and an exception entry should not treat it differently. Someone who calls with a lone string probably means it as a description, and the overload that takes a text before the exception is the right home for that. The summaries on both exception overloads should state the rule, so that the omission surprises nobody.

Null handling needs care, since the present code covers several cases. A null or empty array of extra values currently yields only the exception pairs. With separate calls, a null array has to be skipped explicitly, while an empty one simply contributes nothing. A null element among the values becomes the text "null" today, and I keep that conversion in the same form, so a pair such as "File" and null still prints as File=null. The conversion also stays inside the same try block, so a ToString that throws is still handled by the same catch as now.

The line for the inner exception calls UpsertExceptionDetails without any caller values, so it never suffers from the shift. It still has to move to the new helper, because otherwise the old method would survive for that one use and the names of the two details would be kept in two places. Its output does not change: the same two pairs in the same order after the bar.

With both uses moved, the old method has no work left. It is private, so nothing outside the class can depend on it. What replaces it is a small method that adds the two exception pairs to the parts list, which is also a truer description than its present name, since nothing is ever updated there, only added at the end. The program's known uses of this class construct it, set its folder, read its path, and stop or restart logging, and none of those is affected.

A test should log an exception with one and with three extra values, then check that the first line contains ExceptionMessage= followed by the message and ExceptionType= followed by the type name, and that the unpaired value is absent. A second case with two or four values should pin the caller's pairs first and the exception pairs after them, exactly as now. Passing no extra values, a null array, and a pair with a null value would cover the remaining branches. Since the timestamp varies, the comparison is best made on the text after the closing bracket.

@@ -78,6 +78,11 @@
         return Task.FromResult(false);
     }
 
+    /// <summary>
+    /// The EXCEPTION line lists the caller's pairs first, then ExceptionMessage and ExceptionType.
+    /// A final unpaired key is left out and does not affect the exception details, e.g. [a, 1, b]
+    /// yields a=1 ExceptionMessage=... ExceptionType=...
+    /// </summary>
     public Task<bool> Log(Exception ex, params object[] keyValues)
     {
         if (ex == null)
@@ -112,8 +117,8 @@
     }
 
     /// <summary>
-    /// Same output as Log(Exception) but with the caller's text after EXCEPTION; a null exception
-    /// writes nothing.
+    /// Same output as Log(Exception), including the omission of a final unpaired key, but with the
+    /// caller's text after EXCEPTION; a null exception writes nothing.
     /// </summary>
     public Task<bool> Log(string line, Exception ex, params object[] keyValues)
     {
@@ -182,9 +187,12 @@
                 "|"
             };
 
-            keyValues = UpsertExceptionDetails(ex, keyValues);
-
-            AppendKeyValues(parts, keyValues.Cast<string>().ToArray());
+            // The caller's values and the exception details are paired up separately, so an odd
+            // number of caller values cannot shift the details that follow.
+            if (keyValues != null)
+                AppendKeyValues(parts, keyValues.Select(v => v?.ToString() ?? "null").ToArray());
+
+            AppendExceptionDetails(parts, ex);
 
             return string.Join(" ", parts);
         }
@@ -204,7 +212,7 @@
                 "|"
             };
 
-            AppendKeyValues(parts, UpsertExceptionDetails(inner));
+            AppendExceptionDetails(parts, inner);
 
             return string.Join(" ", parts);
         }
@@ -214,27 +222,19 @@
         }
     }
 
-    private string[] UpsertExceptionDetails(Exception ex, object[] keyValues = null)
-    {
-        var exceptionNames = new[]
+    /// <summary>
+    /// Adds the message and the type of the exception as two complete pairs after whatever the
+    /// parts already hold.
+    /// </summary>
+    private void AppendExceptionDetails(List<string> parts, Exception ex)
+    {
+        var details = new[]
         {
             "ExceptionMessage", ex.Message,
             "ExceptionType", ex.GetType().Name
         };
 
-        if (keyValues == null || !keyValues.Any())
-        {
-            return exceptionNames;
-        }
-        else
-        {
-            // Caller pairs come first, then ExceptionMessage and ExceptionType.
-            return keyValues
-                .Select(v => v?.ToString() ?? "null")
-                .Concat(exceptionNames)
-                .Cast<string>()
-                .ToArray();
-        }
+        AppendKeyValues(parts, details);
     }
 
     /// <summary>
